Once the camera linkage defaults have been changed, callers have no single way to put them back to their starting values. Each caller would have to know all eight values, including the non-zero ones that only loading knows. Callers should be able to restore the starting defaults in one call, without touching the stored settings until they choose to save. Loading and saving must behave as they do now.

The starting numbers for interval, capture count and recording length exist only as literals inside Load. When the stored value is 0, Load puts in 1, 1 and 5. Nothing else can ask for those numbers, so code that wants to return to the starting state has to repeat them by hand. The editor form assigns all eight static fields from a notify object, so edited values do replace the defaults, and undoing that today means eight assignments at the caller with the same three numbers copied in.

I want a public method on this service that sets all eight fields. The four flags go to false, which matches what GetBoolValue returns for a missing key. The capture type goes to Single. The three numbers come from named constants that Load uses as well, so a later change of a fallback reaches both paths. I keep the constants private, because callers need the outcome and not the numbers. The remark about the 5000 ms recording timer moves to the recording constant, since that is where the 5 will now stand.

Another way would be to clear the stored properties and let Load run again. That would write to the user's property service before anyone has asked to save, and it would lose the old settings even if the user then changes their mind. Working on the fields alone keeps the decision with the caller, who can follow with Save. For the same reason I raise neither Loaded nor Saved: nothing has been read or written, and handlers of those events may rely on that meaning. The caller knows it has asked for the reset and can refresh its own display.

Take fields holding an interval of 30, a capture count of 10 and a recording length of 60. A caller who tries to clear them today by assigning zeros leaves 0, 0 and 0 in memory, because the fallbacks apply only while loading. With the new method the same fields become 1, 1 and 5 at once. For Load itself nothing moves: a stored MaxRecord of 0 still gives 5, and a stored 20 still gives 20. Negative stored values are still kept, since the comparisons with zero stay as they are.

A notify object copies these fields when it is built, so one that already exists keeps its own values after a reset; the method's comment should say so. A logout later saves whatever the fields hold, so a reset that is never saved explicitly probably still reaches the store at that point, just as any other assignment to them does. A test should set all eight fields to other values, reset, and check each one, then check that neither event fired and that the stored properties are unchanged. A second test should load with empty properties and compare the result with a reset, which pins the two paths together.

@@ -129,20 +129,19 @@
 			// are kept as stored.
 			if (captureInterval==0)
 			{
-				captureInterval=1;
+				captureInterval=DefaultCaptureInterval;
 			}
 			maxCapture=GetIntValue("MaxCapture");
 			if (maxCapture==0)
 			{
-				maxCapture=1;
-			}
-
-
-			// The fallback of 5 gives a 5000 ms recording timer in CameraLinkageNotify.Record.
+				maxCapture=DefaultMaxCapture;
+			}
+
+
 			maxRecord=GetIntValue("MaxRecord");
 			if (maxRecord == 0)
 			{
-				maxRecord = 5;
+				maxRecord = DefaultMaxRecord;
 			}
 			OnLoaded(null, EventArgs.Empty);
 		}
@@ -165,6 +164,29 @@
 			OnSaved(null, EventArgs.Empty);
 		}
 
+		// Used by Load for stored zeros and by ResetToDefaults.
+		const int DefaultCaptureInterval = 1;
+		const int DefaultMaxCapture = 1;
+		// 5 gives a 5000 ms recording timer in CameraLinkageNotify.Record.
+		const int DefaultMaxRecord = 5;
+
+		/// <summary>
+		/// Puts all eight fields back to the values Load gives when nothing is stored. Only the
+		/// fields change: call Save to store them. Raises neither Loaded nor Saved, and
+		/// CameraLinkageNotify instances that already exist keep their own values.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			isPopupWindow = false;
+			isCloseWindow = false;
+			isCapture = false;
+			isRecord = false;
+			captureType = CaptureType.Single;
+			captureInterval = DefaultCaptureInterval;
+			maxCapture = DefaultMaxCapture;
+			maxRecord = DefaultMaxRecord;
+		}
+
 		static Boolean GetBoolValue(String name)
 		{
 			// A missing key reads as false.
